The opening sequence only works when Update happens to land inside narrow time windows. Each fade stops one frame short, so the black overlay stays slightly dark after the intro fade, after each blink and after the final fade. That darkness remains once the object switches itself off.

Worse, a long frame that jumps over the unlock window never restores the player. The music still starts and the script still disables itself, so the player stays stuck behind a nearly black screen.

Every phase should end in its intended state, whatever the frame timing.

Update works out dt as seconds since Start and picks one phase with a chain of else-ifs. The phases after the fade-in have a lower bound and the phases before teardown have an upper bound, written with strict comparisons: `dt > intro_fading && dt < total_duration - 2 * outro_fading` for blinking, `dt > total_duration - outro_fading && dt < total_duration` for the unlock fade, and `dt > total_duration` for teardown. Inside each phase other than the fade to black, the overlay alpha is computed from dt for that frame only. Nothing sets the value a phase is meant to end on. Whatever the last frame inside a window computed is simply what stays.

That causes three kinds of trouble. The mildest is the exact-boundary case: a dt equal to intro_fading or to total_duration matches no branch, so that frame does nothing. It is harmless on its own, but it shows the conditions describe windows, not a partition of time.

The second is residual alpha. Frames arrive at discrete times, so the last fade-in frame never reaches alpha 0. Take intro_fading 2 at 60 frames per second. A frame at dt 1.99 leaves alpha at 0.005. The next frame is in the blinking phase, and while no blink is active the blinking code does not touch black.alpha. The leftover darkness stays until the first blink starts.

The same happens after every blink. The opening branch's last frame leaves something like 0.8 times a small fraction. The reset branch then only zeroes eye_movement_beginning and leaves the alpha as it is. The final fade is the worst case. With total_duration 10 and outro_fading 1, a frame at dt 9.99 leaves alpha 0.01. The next frame hits teardown, which starts the music and deactivates the object without touching the overlay. The canvas group is probably not a child of this object, so that faint darkness stays on screen for the rest of the game.

The third kind is serious. ReplacePlayer runs only inside the unlock window. Suppose a load stall or other hitch takes dt from 8.98 straight to 10.05. The unlock branch never runs, and teardown runs at once. ReplacePlayer restores the rotation, the PlayerMovement speed, the CharacterController and the MouseLook angle, and none of that comes back. The overlay stays at whatever the fade to black reached, near 1. The object switches itself off, so nothing ever retries. The player is left frozen in a dark screen while the music plays.

The fix is to make every phase check only its upper bound and to let the chain fall through in order. Blinking becomes `dt < total_duration - 2 * outro_fading`, the fade to black becomes `dt < total_duration - outro_fading`, the unlock fade becomes `dt < total_duration`, and teardown becomes a plain else. The earlier branches already exclude everything below, so the lower bounds add nothing except gaps. Any dt now lands in exactly one phase, including values sitting exactly on a boundary. A frame that jumps past a window lands in a later phase, not in no phase.

Restoring the player must also no longer depend on the unlock window being visited. I am moving the hasReplaced guard into ReplacePlayer itself, so it restores once and returns early on later calls. Then the unlock branch and the teardown branch can both call it. On the normal path it runs on the first unlock frame, as today. On the hitch path it runs in teardown, before the music starts and the object disables itself. Keeping the guard inline and copying it into teardown would also work, but calling one guarded method from both places keeps the run-once rule in one spot. The flag and its name stay the same, and the comment on the unlock branch changes to say the restore happens behind the nearly black screen.

The overlay residue is fixed by giving each phase an explicit end state, not by clamping the formulas. In blinking, the alpha branches become a full partition of dt against the scheduled blink. Before eye_movement_beginning the eye is open and alpha is 0. The closing and opening ramps stay as they are. Once dt reaches eye_movement_end, alpha is set to 0 and eye_movement_beginning is reset. In the documented example (dt 3, delta 2, close 0.5, open 0.5) the eye closes from 5 to 5.5 and reopens until 6. The wait from 3 to 5 now holds alpha at 0, which also clears whatever the intro fade left. On the first frame past 6, alpha becomes 0 and the next frame schedules a new blink, exactly as the comment says. Teardown sets black.alpha to 0 before deactivating, so the final fade always ends fully clear.

Zero-length blink parts need a check. If eye_fade_in_duration is 0, `dt < eye_movement_beginning + eye_fade_in_duration` is false whenever the earlier `dt < eye_movement_beginning` is false, so the division by it is never reached. The opening ramp behaves the same way. An outro_fading of 0 makes the fade-to-black and unlock conditions unreachable once blinking covers everything below total_duration, so those divisions never run either. Teardown then restores the player and clears the overlay.

The effect parameters have the same one-frame-short problem, and their doc comments make exact claims about it. The motion blur comment says the shutter angle is left at 600 for total_duration 10 and outro_fading 1. The focal-length comment says it reaches DOFFinal when blinking ends. In practice the last blinking frame stops a little before 8, so the shutter angle stays slightly above 600 and the focal length slightly above DOFFinal. The fade-to-black phase is the first one after blinking, so it pins both. The shutter angle is set to motionBlurStrength minus motionBlurStrength times (total_duration - 2 * outro_fading) / total_duration, which gives 3000 - 3000 * 8 / 10 = 600 in the example. The focal length is set to DOFFinal. Both doc comments are updated to say the fade to black settles these values. The dt comment gains a sentence on the upper-bound-only phase choice.

Some things are deliberately left alone. The Mathf.Max in the fade to black still keeps a darker blink from brightening, and its example window of 8 to 9 still holds. The fade-in branch is unchanged, because the first Update after Start runs at dt 0 with alpha 1, exactly as before. The volume teardown and the order of music.Play before SetActive(false) are unchanged. The DOF volume is still not destroyed, since that is a design choice unrelated to timing. Nothing public is renamed, so creating the component with AddComponent or finding it from a test behaves as it does today.

On the normal path, the visible difference is small. The overlay is exactly 0 between blinks and after the sequence, not a few hundredths. The effect values end on their documented numbers. On the hitch path the difference is total: with dt jumping from 8.98 to 10.05, the new code restores the player, clears the overlay, plays the music and switches off, where the old code left the player frozen in the dark.

A test should drive Time.time past total_duration in a single step from inside the fade to black. It should then assert that the PlayerMovement speed and the eulerAngles equal their values before Start, that the CharacterController is enabled, and that black.alpha is 0. A second test should step frames at 60 per second through the whole sequence and check that alpha is 0 at the end and between blinks, that the shutter angle is 600 during the fade to black, and that ReplacePlayer restores the player exactly once.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// dt is recalculated every frame as seconds since Start, and each phase in Update is chosen by
-    /// comparing it with the durations below.
+    /// comparing it with the durations below. Each phase only checks its upper bound, so a dt that
+    /// lands exactly on a boundary, or a long frame that jumps over a whole phase, still falls into
+    /// the next phase instead of into no phase at all.
     /// </summary>
     private float t0, dt;
     private float init_speed;
@@ -38,11 +40,14 @@
     /// <summary>
     /// The shutter angle falls linearly from this value toward 0 over total_duration, but updates
     /// stop when blinking ends, so with total_duration 10 and outro_fading 1 it is left at 600.
+    /// The last blinking frame usually lands a little before that point, so the fade to black
+    /// settles it on that value.
     /// </summary>
     private float motionBlurStrength = 3000;
     /// <summary>
     /// The focal length is DOFFinal plus DOFMax scaled by the share of blinking time still left, so
-    /// it reaches DOFFinal when blinking ends at total_duration minus two outro_fading.
+    /// it reaches DOFFinal when blinking ends at total_duration minus two outro_fading. The fade to
+    /// black sets it to DOFFinal, since the last blinking frame stops slightly short of that.
     /// </summary>
     private float DOFMax = 150;
     private float DOFFinal = 5;
@@ -120,7 +125,7 @@
             black.alpha = 1 - (dt / intro_fading);
         }
         // ---- Eye blinking ----
-        else if (dt > intro_fading && dt < total_duration - 2 * outro_fading)
+        else if (dt < total_duration - 2 * outro_fading)
         {
             // Zero means no blink is scheduled, so a start time delta_close seconds ahead and
             // random close and open lengths are picked. With dt 3, delta 2, close 0.5 and open
@@ -134,17 +139,25 @@
                 eye_movement_end = eye_movement_beginning + eye_fade_in_duration + eye_fade_out_duration;
             }
 
-            if (dt > eye_movement_beginning && dt < eye_movement_beginning + eye_fade_in_duration) //Fade in : close
+            if (dt < eye_movement_beginning) // Waiting for the next blink : open
+            {
+                // Also clears what the last fade-in frame left, since it stops just short of 0.
+                black.alpha = 0;
+            }
+            else if (dt < eye_movement_beginning + eye_fade_in_duration) //Fade in : close
             {
                 // Darkness peaks at 0.8, so a blink never fully hides the view.
                 black.alpha = 0.8f * (dt - eye_movement_beginning) / eye_fade_in_duration;
             }   
-            else if (dt > eye_movement_beginning + eye_fade_in_duration && dt < eye_movement_end) //Fade out : open
+            else if (dt < eye_movement_end) //Fade out : open
             {
                 black.alpha = 0.8f * (1 - (dt - (eye_movement_beginning + eye_fade_in_duration)) / eye_fade_out_duration); 
             }
-            else if (dt > eye_movement_end)
-            {
+            else
+            {
+                // The last opening frame usually leaves some darkness, so the eye is opened fully
+                // here before the next blink is scheduled.
+                black.alpha = 0;
                 eye_movement_beginning = 0;
             }
 
@@ -155,27 +168,36 @@
             DOF.focalLength.Override(DOFFinal + DOFMax - (DOFMax) * (dt / (total_duration - 2 * outro_fading)));
         }
         // ---- Time dur-2 : Fade to black ----
-        else if (dt > total_duration-2*outro_fading && dt < total_duration-outro_fading)
+        else if (dt < total_duration-outro_fading)
         {
             // Max keeps a darker blink in progress from brightening before the fade climbs past
             // it. With total_duration 10 and outro_fading 1, this phase runs from 8 to 9.
             black.alpha = Mathf.Max(black.alpha, (dt-(total_duration-2*outro_fading))/outro_fading);
+
+            // Blinking stops updating these a frame short of its end, so they are settled here on
+            // the values blinking ends at: with total_duration 10 and outro_fading 1, a shutter
+            // angle of 600 and a focal length of DOFFinal.
+            motionBlur.shutterAngle.Override(motionBlurStrength - motionBlurStrength * (total_duration - 2 * outro_fading) / total_duration);
+            DOF.focalLength.Override(DOFFinal);
         }
         // ---- Time dur-2+1=dur-1 : Fade out and Unlock ----
-        else if (dt > total_duration - outro_fading && dt < total_duration)
-        {
-            if (!hasReplaced)
-            {
-                // Runs once, behind full black, before the last fade shows the restored view.
-                ReplacePlayer();
-                hasReplaced = true;
-            }
+        else if (dt < total_duration)
+        {
+            // Restores on the first frame here, behind the nearly black screen, before the last
+            // fade shows the restored view.
+            ReplacePlayer();
 
             black.alpha = (1- (dt - (total_duration - outro_fading)) / outro_fading);
         }
         // ---- Time dur : We disable this script ----
-        else if (dt > total_duration)
-        {
+        else
+        {
+            // A long frame can jump over the whole unlock phase, so the player is restored here
+            // too, and the last fade is finished so no darkness stays on screen once this object
+            // is off.
+            ReplacePlayer();
+            black.alpha = 0;
+
             // Deactivating the GameObject stops further Update calls, so the music start and
             // volume teardown happen once.
             music.Play();
@@ -200,6 +222,11 @@
 
     private void ReplacePlayer()
     {
+        // Called from both the unlock fade and the teardown, but restores only once.
+        if (hasReplaced)
+            return;
+        hasReplaced = true;
+
         Player.transform.eulerAngles = init_rotation;
         Player.GetComponent<PlayerMovement>().speed = init_speed;
         Player.GetComponent<CharacterController>().enabled = true;
